"Agree & Play" on the first consent panel can save choices the player never confirmed. It reads whatever the second panel's toggles were left at, including changes discarded with Cancel. Accepting from the first panel should save the stored consent, or both enabled if the player was never asked.

Both accept buttons call ConsentAndPlay, which always reads menu.second.toggle_left and menu.second.toggle_right. Only SetupPanelSecond gives those toggles a value: the stored advertising and analytics flags, or true for both when "asked" is false. It runs when the player opens the second panel, not when Show opens the first. So the first panel's accept saves whatever state the toggles were last left in.

Take a player with asked, advertising and analytics all true. They open Manage Settings, untick advertising and press Cancel. CancelButton writes nothing, as intended, but the toggle stays unticked. When the dialog is reopened and they press "Agree & Play" on the first panel, advertising is saved as false. After the fix it is saved as true, because the toggles are reset from storage whenever the first panel is shown. On a first launch the player has not been asked and may never visit the second panel. Today the toggles probably still hold their scene defaults, so agreeing could save something other than the all-on default the second panel would show. After the fix both values are true.

The fix is to take the part of SetupPanelSecond that turns stored consent into toggle states and make it a helper. ShowPanelFirst and SetupPanelSecond both call it, so the two panels cannot disagree about defaults. I prefer this to writing true/true directly from the first panel. A player who has already opted out and reopens the menu would have that choice silently overturned. The header describes that button as accepting with the current toggle states, and after the fix those states are always the stored ones. I also prefer it to calling all of SetupPanelSecond from the first panel, which would rebuild texts and listeners on a hidden panel.

The Cancel button's visibility still depends on "asked", now set in one line next to the helper call. It is still hidden before GetComponentInChildren<Text>(true) runs, so that existing comment stays correct. A test should check three cases. A cancelled edit followed by first-panel accept keeps the stored values. A never-asked player who accepts from the first panel gets advertising and analytics true. Opening the second panel still shows the stored choices.

@@ -147,6 +147,9 @@
   // Button
   private void ShowPanelFirst() {
     SetupPanelFirst();
+    // The first panel's accept reads the second panel's toggles, so reset them from storage here;
+    // otherwise changes discarded with Cancel, or untouched defaults, would be saved.
+    LoadStoredConsentIntoToggles();
     menu.first.panel.SetActive(true);
     menu.second.panel.SetActive(false);
   }
@@ -197,25 +200,27 @@
     menu.first.button_right.onClick.RemoveAllListeners();
     menu.first.button_right.onClick.AddListener(ConsentAndPlay);
   }
+  // Until the player has been asked, both toggles start on; after that, they mirror the stored choices.
+  private void LoadStoredConsentIntoToggles() {
+    bool advertising = manager.player.persistentData.DataConsent["advertising"];
+    bool analytics = manager.player.persistentData.DataConsent["analytics"];
+    if (!manager.player.persistentData.DataConsent["asked"]) {
+      advertising = true;
+      analytics = true;
+    }
+    menu.second.toggle_left.isOn = advertising;
+    menu.second.toggle_right.isOn = analytics;
+  }
   private void SetupPanelSecond() {
     menu.second.title.text = "Manage Data Settings";
     menu.second.body.text = "Data we utilize and platforms that use it:";
 
-    bool advertising = manager.player.persistentData.DataConsent["advertising"];
-    bool analytics = manager.player.persistentData.DataConsent["analytics"];
-    menu.second.button_left.gameObject.SetActive(true);
-    // Until the player has been asked, both toggles start on and Cancel is hidden, so the only way
-    // out is accepting; after that, the toggles mirror the stored choices and Cancel is shown.
-    if (!manager.player.persistentData.DataConsent["asked"]) {
-      advertising = true;
-      analytics = true;
-      menu.second.button_left.gameObject.SetActive(false);
-    }
-
-    menu.second.toggle_left.isOn = advertising;
+    LoadStoredConsentIntoToggles();
+    // Cancel is hidden until the player has been asked, so the only way out is accepting.
+    menu.second.button_left.gameObject.SetActive(manager.player.persistentData.DataConsent["asked"]);
+
     menu.second.toggle_left_title_text.text = "Advertising";
     menu.second.toggle_left_body_text.text = "AppLovin\nGoogle\nMoPub\nUnity\n";
-    menu.second.toggle_right.isOn = analytics;
     menu.second.toggle_right_title_text.text = "Analytics";
     menu.second.toggle_right_body_text.text = "Appsflyer\nUnity\n";
 
